When a station is placed freely, the phantom sits exactly where the cursor points, even if that spot is too close to something else. The player then has to nudge it around by trial and error until it clears, which is tedious in crowded areas and when queuing several stations.

If the wanted spot is obstructed, the phantom should move to the nearest clear spot close by, and the build order should go there. Stations that need a nebula must still end up in range of one, and are only helped when the cursor itself is in range. If nothing nearby is clear, placement stays blocked as today.

In free mode the phantom's position is the camera centre plus newStationOffsetVector, and that position is then tested once. Physics.CheckSphere uses the phantom's radius plus stationMargin, and under the nebula rule a second test asks Nebula.FindOneInRange for a nebula. The outcome is a plain yes or no for that single point. Nothing in the block tries any other point, so an obstructed spot leaves the player to find a clear one by hand.

The margin makes this worse than it sounds. With a radius of 15 the tested sphere has a radius of 25, as the comment on stationMargin says, so a phantom can look well clear of its neighbour and still be refused. Against an obstacle that is itself a sphere of radius 15, the two centres have to be more than 40 apart. The player sees no such number and can only probe for it.

Queuing has the same problem in a sharper form. newStationOffsetVector is not reset between placements, so a repeated placement wants the same point as the one just confirmed, as long as the camera stays put. The station just committed probably obstructs that point, since its collider is probably on the tested mask. Every queued station then starts out blocked, and the player has to drag the next one clear before anything can be confirmed.

I want the wanted position and the phantom's position to become two separate things. The wanted position keeps following the cursor and camera as it does now. FindClearPosition then returns that same point if it is clear, or the nearest clear candidate around it, and the phantom goes there. Leaving newStationOffsetVector alone matters: if I wrote the shifted position back into it, the cursor would be dragged along with the phantom, and the player could never push through an obstacle to its far side.

The simplest alternative is to shrink stationMargin, but that only lets stations stand closer together and changes the spacing rule for everyone. Another is to push the phantom away from whatever it overlaps. CheckSphere only says that something is there, not what or where, so that would need the colliders and their shapes, and a push away from one neighbour can land in a second one. Trying candidate points with the same test that decides the placement cannot disagree with that test.

The candidates lie on ten rings of twelve directions each. The outer ring sits at twice the test sphere's radius, which ties the reach to the size of the station rather than to a fixed distance. For a radius of 15 the rings are 5 apart and end at 50. That is enough to get off the centre of a neighbour of equal size, which needs more than 40. Since the rings are tried from the inside out, the phantom never moves further than one of the tried distances requires.

Take a spherical obstacle of radius 15 at the origin, with the cursor coming in along the x axis from 45 and stopping at 12. Today the phantom sits at 12, the test sphere of 25 overlaps the obstacle, and placement is blocked. With the search, the preferred direction is back along positive x, and the rings give 17, 22, 27, 32 and 37, all still too close. No other direction on those five rings gets further from the origin. The sixth ring gives 42, which is clear, so the phantom stands at 42 and can be confirmed there.

Now put the cursor at 60 in the same scene. The present test passes, because the distance is more than 40, and the phantom stays at 60. The new path asks the same question of the same point first and returns it unchanged, with no candidate ever built. A player who already aims at open space should therefore notice no difference at all.

Several directions on one ring can be clear at once, and always starting at a fixed angle would make the phantom jump sideways as soon as the cursor touches an obstacle. So I remember the last clear position and begin each ring in its direction, then alternate to either side in steps of 30 degrees. While the cursor rests, the next frame starts from the direction already chosen and lands on the same spot, so the phantom does not flicker between equal candidates.

That remembered position needs a sensible start. OnPress sets it to the point the phantom is about to want, so a new placement carries no preference over from an earlier one. With no usable direction the search falls back to Vector3.forward, which also avoids normalising a zero vector. A repeated placement does not go through OnPress and probably keeps the last clear spot, so the next station in a queue is looked for on the same side first.

Nebula stations need care in two ways. A candidate has to pass the nebula test as well as the sphere test, otherwise the phantom could slip out of range while dodging a neighbour. And if the cursor itself has no nebula in range, I do not search at all. Otherwise every candidate in open space would pass the sphere test and then query the nebulas, up to 120 times in a frame, for a player who is simply not near one. That case stays blocked, exactly as it is now.

The search can also come up empty, for instance at the centre of an obstacle with a radius of 60, where 85 would be needed and the reach is 50. FindClearPosition then hands back the wanted position and reports failure, so the phantom sits under the cursor and isBlocked is true, as today. The candidates keep the height of the wanted point and spread horizontally. I infer that stations are meant to stay on one level, and that still has to be checked against how LevelEngine reports cursor movement.

The branch on isBlocked keeps its meaning, and since the phantom has already been moved by then, confirming it should order the station at the spot on display. The sub-menu builds this button with AddComponent and fills in the prefab, the root panel, the camera object and the template. Public tuning fields would never be set there, so the ring count, the direction count and the reach are private constants beside stationMargin. The comments on the phantom's position and on the offset vector have to change with the behaviour.

A test scene should pin down the 12 and 60 cases above, a resting cursor that keeps the phantom still over many frames, and an obstacle too large to escape. It should also hold a nebula template with its cursor out of range, which must stay blocked, and one in range beside a neighbour, whose final position must still find a nebula. Last, a queue of two with an unmoved cursor should end in two separate positions, provided the first station's collider is indeed on the tested mask.

@@ -3,8 +3,9 @@
  * if the unit can move and the root panel is not already waiting for a target. StartItf creates a
  * phantom at the camera centre plus an offset and, after 0.2 seconds, switches to asteroid-slot
  * ("mounted") or free placement according to the template's PositioningRule. Update drives the
- * chosen mode. When a placement is confirmed, it adds a buildStation route item, starts the route
- * and calls stopBuildSItf, which restarts placement if AppendOrderMod is held.
+ * chosen mode. In free placement, an obstructed spot makes the phantom move aside to the nearest
+ * clear spot found around it. When a placement is confirmed, it adds a buildStation route item,
+ * starts the route and calls stopBuildSItf, which restarts placement if AppendOrderMod is held.
  */
 using UnityEngine;
 
@@ -15,6 +16,19 @@
     /// example, a radius of 15 gives a test sphere of 25.
     /// </summary>
     private const float stationMargin = 10f;
+    /// <summary>
+    /// Number of distances tried around an obstructed spot, from the nearest to the farthest.
+    /// </summary>
+    private const int searchRings = 10;
+    /// <summary>
+    /// Number of evenly spread directions tried at each distance.
+    /// </summary>
+    private const int searchDirections = 12;
+    /// <summary>
+    /// Farthest distance tried, as a multiple of the overlap test's radius. For example, a test
+    /// sphere of 25 gives a reach of 50.
+    /// </summary>
+    private const float searchReach = 2f;
     public GameObject rootUIPanel;
     public GameObject cammera;
     public GameObject phantomPrefab;
@@ -38,9 +52,15 @@
     private int localEscLevel;
     /// <summary>
     /// Accumulates cursor movement in free mode and is not reset here. A later placement therefore
-    /// starts at the same offset from the camera centre.
+    /// starts at the same offset from the camera centre. It describes the wanted spot, not the
+    /// clear spot the phantom may have been moved to.
     /// </summary>
     private Vector3 newStationOffsetVector = Vector3.zero;
+    /// <summary>
+    /// Last spot in free mode that was not blocked. The search for a clear spot starts in its
+    /// direction, so the phantom stays on the side of an obstacle it came from.
+    /// </summary>
+    private Vector3 lastClearPosition = Vector3.zero;
 
     // Use this for initialization
     void Start()
@@ -125,18 +145,16 @@
             }
             if (buildtItfStatus == BuildItfStatus.free)
             {
-                // The phantom's position is the camera centre plus the summed deltas, so it tracks
+                // The wanted position is the camera centre plus the summed deltas, so it tracks
                 // both camera and cursor movement.
                 newStationOffsetVector += LevelEngine.GetPositionDelta();
-                actualPhantom.transform.position = CamMovement.Instance.getCenter() + newStationOffsetVector;
-                
-                // Blocked when any collider on the mask lies within radius plus margin. Under the
-                // nebula rule, it is also blocked when no nebula is found in range.
-                bool isBlocked = Physics.CheckSphere(actualPhantom.transform.position, actualPhantom.Radius + Btn_BuildSHandler.stationMargin, -1025);
-                if (!isBlocked && templateToBuild.PositioningRule == UnitTemplate.PositioningRules.nebula)
-                {
-                    isBlocked = Nebula.FindOneInRange(actualPhantom.transform.position, true) == null;
-                }
+                Vector3 wantedPosition = CamMovement.Instance.getCenter() + newStationOffsetVector;
+
+                // The phantom stands on the clear spot nearest to the wanted position. If there is
+                // none, it stays on the wanted position and is blocked.
+                Vector3 clearPosition;
+                bool isBlocked = !FindClearPosition(wantedPosition, out clearPosition);
+                actualPhantom.transform.position = clearPosition;
 
                 if (isBlocked)
                 {
@@ -145,6 +163,7 @@
                 } else
                 {
                     actualPhantom.IsBlocked(false);
+                    lastClearPosition = clearPosition;
 
                     // The press is only consumed here. Placement happens on the release below,
                     // which is checked independently.
@@ -173,6 +192,66 @@
         }
     }
 
+    /// <summary>
+    /// Looks for a spot where the phantom can be placed, at or around the wanted position. Returns
+    /// false and hands back the wanted position if there is none.
+    /// </summary>
+    private bool FindClearPosition(Vector3 wantedPosition, out Vector3 clearPosition)
+    {
+        clearPosition = wantedPosition;
+
+        // Without a nebula near the cursor there is nothing to stay close to, so no search is made.
+        if (!IsNebulaRuleMet(wantedPosition))
+            return false;
+        if (!IsObstructed(wantedPosition))
+            return true;
+
+        Vector3 preferredDirection = lastClearPosition - wantedPosition;
+        preferredDirection.y = 0f;
+        if (preferredDirection.sqrMagnitude < 0.01f)
+        {
+            preferredDirection = Vector3.forward;
+        }
+        preferredDirection.Normalize();
+
+        float ringDistance = (actualPhantom.Radius + Btn_BuildSHandler.stationMargin) * searchReach / searchRings;
+        for (int ring = 1; ring <= searchRings; ring++)
+        {
+            for (int i = 0; i < searchDirections; i++)
+            {
+                // Starts at the preferred direction and alternates to either side of it.
+                float angle = ((i + 1) / 2) * (360f / searchDirections);
+                if (i % 2 == 1) { angle = -angle; }
+
+                Vector3 candidate = wantedPosition + Quaternion.Euler(0f, angle, 0f) * preferredDirection * (ring * ringDistance);
+                if (!IsObstructed(candidate) && IsNebulaRuleMet(candidate))
+                {
+                    clearPosition = candidate;
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when any collider on the mask lies within the phantom's radius plus margin.
+    /// </summary>
+    private bool IsObstructed(Vector3 position)
+    {
+        return Physics.CheckSphere(position, actualPhantom.Radius + Btn_BuildSHandler.stationMargin, -1025);
+    }
+
+    /// <summary>
+    /// Under the nebula rule, a nebula has to be in range. Other rules are always met.
+    /// </summary>
+    private bool IsNebulaRuleMet(Vector3 position)
+    {
+        if (templateToBuild.PositioningRule != UnitTemplate.PositioningRules.nebula)
+            return true;
+        return Nebula.FindOneInRange(position, true) != null;
+    }
+
     void OnPress(bool isPressed)
     {
         if (!isPressed)
@@ -193,6 +272,8 @@
             return;
         }
 
+        // A new placement prefers no side of an obstacle yet.
+        lastClearPosition = CamMovement.Instance.getCenter() + newStationOffsetVector;
         StartItf();
 
     }
